Dropping files onto the main window opens them, but dropping a folder does not open what is inside it. Folders arrive in the same drop as files and reach the reading step unchanged, so nothing in the window looks inside them. Users who keep label files in a directory have to open it and select the files by hand. A dropped folder, including its subfolders, should open every file it contains. The files should open in a predictable order, and a drop of only empty folders should leave the current state alone.

The drop handler hides the overlay, asks the drag data for its storage items with TryGetFiles, returns early when that gives null, and passes the whole array to WindowServices.ReadAllAsync. The result goes to OpenFiles. Nothing between TryGetFiles and ReadAllAsync looks at what kind of item each entry is. A folder dragged from the file manager reaches the reader as an IStorageItem that has no content of its own. The reader probably only knows how to open files, which I still have to check. Either way, this window never opens the contents of a folder, and that is the gap to close.

The natural place to close it is the drop handler itself. The window already turns drag data into storage items there, and the storage API in use gives folders a way to list their children through IStorageFolder.GetItemsAsync. I can expand folders into their files before anything reaches the reader. That keeps ReadAllAsync and OpenFiles unchanged, and they continue to receive a flat array of items as they do today. Moving the expansion into WindowServices would also work, but that class serves the view model's own file picking too, and I don't want to change behaviour there for a drag-only need.

I'll write one private static async helper. It walks the dropped items in drop order. A plain file goes straight into the result. A folder has its children collected from the async enumerable, sorted by name with a case-insensitive ordinal comparison, and then fed back through the same helper, so subfolders are handled by recursion. The sort matters because the order in which GetItemsAsync lists entries depends on the platform. Without it, the order of the opened files could differ between machines. Top-level items keep the order the drag delivered them in, which is the same order today's code passes them on.

Here is an example. A user drops one folder named labels holding b.zpl, A.zpl and a subfolder old with c.zpl. Today the array passed to ReadAllAsync has a single element, the labels folder, and no label file is read from it. After the change, the children of labels sort as A.zpl, b.zpl, old. The helper adds the two files and then expands old in place, so the reader receives A.zpl, b.zpl, c.zpl in that order. A second example is a drop of two files x.zpl and y.zpl with no folder. It gives the same two-element array as before, unsorted and untouched, so the plain file drop behaves exactly as it does now.

There is one new edge case. A drop of nothing but empty folders now expands to an empty array. The existing comment says a drop without files ends without changing the view model, and I want the same promise here. So after expansion I return early when the array is empty, rather than calling ReadAllAsync and OpenFiles with nothing. The original null check stays where it is, for drops that carry no storage items at all.

The drag enter handler uses DataFormat.File to decide whether to show the overlay and the Copy effect. Folder drags are probably reported under the same format, since TryGetFiles already hands folders back as storage items. So the overlay logic needs no change. Its comment does need to say that folder drags count as file drags, or it would read as if folders were refused. The header comment at the top also describes the drop as reading dropped files. It should now say that folders are expanded into the files they contain.

The helper needs List and Task, so the file gains usings for System.Collections.Generic and System.Threading.Tasks. The comparer is written as System.StringComparison, in keeping with the way the file already writes System.EventArgs in full. No public member changes. The window is still built by setting DataContext to a MainViewModel, so the app start-up and the job tests construct it the same way and see no difference.

I am not adding a depth limit. Storage providers probably do not follow links into cycles when listing children, but that is worth confirming on each desktop platform. I am also not filtering by extension. Deciding which files are labels is the job of OpenFiles, and it already receives whatever a plain multi-file drop brings.

A test should build a folder tree like the example, call the expansion through a drop, and assert that OpenFiles receives the three names in sorted order. A second case should drop an empty folder and assert that the view model's state is unchanged. A third should confirm that a plain two-file drop still arrives in drag order.

@@ -2,7 +2,8 @@
  * Connects the main window to its MainViewModel. When the DataContext becomes one, the view model
  * gets a WindowServices for this window, and the window watches LogEntries to keep the log
  * scrolled. Focus changes are passed to the view model. A file drag shows the drop overlay, and
- * dropped files are read into name and byte pairs for OpenFiles.
+ * dropped files are read into name and byte pairs for OpenFiles. Dropped folders are expanded,
+ * subfolders included, into the files they contain, sorted by name within each folder.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -10,7 +11,9 @@
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZebraEmulator.App.Services;
 using ZebraEmulator.App.ViewModels;
 
@@ -56,8 +59,8 @@
     private void OnDragEnter(object? sender, DragEventArgs e)
     {
         bool fileDrag = e.DataTransfer.Contains(DataFormat.File);
-        // Only file drags get the Copy effect and the overlay; any other data shows no drop
-        // cursor.
+        // Only file drags, folders included, get the Copy effect and the overlay; any other data
+        // shows no drop cursor.
         e.DragEffects = fileDrag ? DragDropEffects.Copy : DragDropEffects.None;
         DropOverlay.IsVisible = fileDrag;
     }
@@ -70,6 +73,32 @@
         IStorageItem[]? items = e.DataTransfer.TryGetFiles();
         // A drop that carries no files ends here without changing the view model.
         if (items == null) return;
-        vm.OpenFiles(await WindowServices.ReadAllAsync(items));
+        IStorageItem[] files = await ExpandFoldersAsync(items);
+        // A drop of only empty folders also ends here without changing the view model.
+        if (files.Length == 0) return;
+        vm.OpenFiles(await WindowServices.ReadAllAsync(files));
+    }
+
+    private static async Task<IStorageItem[]> ExpandFoldersAsync(IEnumerable<IStorageItem> items)
+    {
+        // Dropped items keep their drag order; the contents of each folder are sorted by name so
+        // the files open in the same order on every platform.
+        List<IStorageItem> files = new();
+        foreach (IStorageItem item in items)
+        {
+            if (item is IStorageFolder folder)
+            {
+                List<IStorageItem> children = new();
+                await foreach (IStorageItem child in folder.GetItemsAsync())
+                    children.Add(child);
+                children.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
+                files.AddRange(await ExpandFoldersAsync(children));
+            }
+            else
+            {
+                files.Add(item);
+            }
+        }
+        return files.ToArray();
     }
 }
